Checking a surface member opening does more work than it needs to. For each opening the location is fetched from the ISM API up to three times and its boundaries up to twice. A circular opening whose host surface has no location, or which lacks other geometry the axis test needs, is only rejected after an exception is thrown and caught. That is expensive when a model holds many such openings. Make the check cheaper in both respects. Every opening must still be accepted or rejected as today, with the same omission recorded.

Keep decides whether one surface member opening survives filtering, and IsmStandardFilter hands its result straight back as the filter's answer. It therefore probably runs once for every opening in a model, which makes it a path where small costs multiply. I see two kinds of waste in it: repeated reads of the same ISM properties, and an exception used to reject a case the code already knows about.

The repeated reads are easy to count. The opening guard reads ismOpening.Location once to compare it with null and again to reach Boundaries, and the polyline branch walks the same chain a third time to get Length. Boundaries is an array-valued property of an API object, so each read probably builds or copies an array; I infer that from its shape and have not measured it. Holding the location and the array in locals costs nothing and is correct whether or not the API caches them.

The exception is the heavier item. The comment in the catch block says outright that a host surface with a null Location ends there. For such a host, surface.Location.Surface dereferences null, the runtime builds and unwinds an exception, and the handler records SurfaceMemberOpeningInvalid. Throwing is many times dearer than a comparison, and a model with one badly located host can carry many circular openings on it. The same detour is taken when the location has no Surface, when the arc has no TAxis, or when NormalVectorAt returns null, because the conversion to DVector3d reads X from a null point.

I will test those four values directly in the arc branch and record the same SurfaceMemberOpeningInvalid before returning false. The order matters a little: the host geometry and the axis are checked before the normal is requested, so an arc without an axis no longer pays for a surface evaluation whose result could not be used. A null Center is different. Some surfaces may answer NormalVectorAt without looking at the point, so rejecting it up front could change a result. I leave that value to the API call as it is now.

Removing the catch block altogether is not an option, since the API calls can still fail for reasons of their own and those openings must still be rejected quietly. Remembering normals per host surface is tempting too, but the normal is taken at the arc centre and differs from point to point on a curved surface, so a stored value would be wrong there. Deferring the curve request does not work either: the boundary count only matters for a polyline, and the curve itself is what tells me the kind.

Two inputs show the effect. A polyline opening with one boundary reads Location three times and Boundaries twice under the present lines, then passes the length test; under the new lines it reads each once and passes the same test. With two boundaries it still records SurfaceMemberOpeningBoundaryMoreThan1Point. A circular opening on a host whose Location is null throws a NullReferenceException today and is rejected with SurfaceMemberOpeningInvalid; afterwards the host surface resolves to null, the comparison succeeds, and the same omission and the same false come back with nothing thrown.

The comment in the catch block has to change along with this, because a null host Location will no longer arrive there. It should say that only unexpected failures do, and that they share their omission with the missing geometry rejected earlier. The parallel test itself keeps its operands and its SurfaceMemberOpeningInvalidAxis omission, so arcs with complete geometry are judged exactly as before.

A test should use a stub opening that counts reads, and pin one read of Location and one of Boundaries for a polyline. For arcs it should cover a null host Location, a null Surface, a null TAxis and a null normal, each giving false with exactly one SurfaceMemberOpeningInvalid, and check that the normal is never requested when the axis is missing. A stub whose NormalVectorAt throws should still give that same result, which keeps the catch block honest.

@@ -15,7 +15,11 @@
         {
             try
             {
-                if (ismOpening.Location == null || ismOpening.Location.Boundaries == null)
+                // This runs for every opening, so the location and its boundary array are fetched
+                // from the API only once.
+                var openingLocation = ismOpening.Location;
+                var boundaries = openingLocation == null ? null : openingLocation.Boundaries;
+                if (boundaries == null)
                 {
                     Omission.Add(EOmission.SurfaceMemberOpeningInvalidBoundary);
                     return false;
@@ -23,7 +27,7 @@
                 IIsmCurve3D openingCurve = ismOpening.GetPlanarBoundary();
                 if (openingCurve is IIsmPolyline3D)
                 {
-                    if (ismOpening.Location.Boundaries.Length != 1)
+                    if (boundaries.Length != 1)
                     {
                         Omission.Add(EOmission.SurfaceMemberOpeningBoundaryMoreThan1Point);
                         return false;
@@ -39,11 +43,28 @@
                     }
                     IIsmCircularArc3D arcOpening = openingCurve as IIsmCircularArc3D;
 
+                    // Missing geometry is rejected with plain checks, because throwing and catching
+                    // an exception for each such opening is far slower. The axis is checked before
+                    // the normal is evaluated, which would be wasted work without it.
+                    var hostLocation = surface.Location;
+                    var hostSurface = hostLocation == null ? null : hostLocation.Surface;
+                    IIsmPoint3D arcAxis = arcOpening.TAxis;
+                    if (hostSurface == null || arcAxis == null)
+                    {
+                        Omission.Add(EOmission.SurfaceMemberOpeningInvalid);
+                        return false;
+                    }
+
                     // The normal is taken at the arc centre, so on a curved surface the axis is
                     // compared with the surface's local orientation at that point.
-                    DVector3d normalVector = IIsmPointToVector(surface.Location.Surface.NormalVectorAt(arcOpening.Center));
+                    IIsmPoint3D surfaceNormal = hostSurface.NormalVectorAt(arcOpening.Center);
+                    if (surfaceNormal == null)
+                    {
+                        Omission.Add(EOmission.SurfaceMemberOpeningInvalid);
+                        return false;
+                    }
 
-                    if (!IIsmPointToVector(arcOpening.TAxis).IsParallelOrOppositeTo(normalVector))
+                    if (!IIsmPointToVector(arcAxis).IsParallelOrOppositeTo(IIsmPointToVector(surfaceNormal)))
                     {
                         Omission.Add(EOmission.SurfaceMemberOpeningInvalidAxis);
                         return false;
@@ -52,8 +73,9 @@
             }
             catch
             {
-                // Failures such as a host surface with a null Location end here and are logged as
-                // SurfaceMemberOpeningInvalid.
+                // Only unexpected failures, such as an error raised by the API, end here. They are
+                // logged as SurfaceMemberOpeningInvalid, like the missing arc or host geometry that
+                // is rejected above without an exception.
                 Omission.Add(EOmission.SurfaceMemberOpeningInvalid);
                 return false;
             }
